Each property on the view control's dispatch interface writes its DispId up to three times: on the property, on the getter and on the setter. Nothing ties those copies together, so a slip in one would silently send a get or a put to a different member of the control. Code that drives the control late-bound also has to repeat the bare numbers. The property DispIds should each be written once, under the property's name, and be usable from outside the interface. All numeric values and marshaling must stay exactly as they are.

Every member of IViewCtl carries a DispIdAttribute. Commands such as Open or Forward carry it once. Properties carry it on the property itself and again on each accessor: View repeats 1 three times and Filter repeats 63 three times. Get-only properties such as ItemCount and Selection repeat it twice. The interface is InterfaceIsIDispatch, so every call reaches the control through the number alone. The doc comment on View states the rule that getter and setter share one DispId and that the invoke kind tells them apart.

Because the numbers are typed separately, nothing checks that the copies agree. A setter attribute on FilterAppend that read 63 instead of 64 would compile without complaint. Reading FilterAppend would still work, but writing it would replace Filter on the control. Nothing in the code would flag the mismatch. The numbers in the upper part of the interface are also not regular. After 55 they skip to 60, 63 to 68 and 70, so a reader cannot check a copy against its neighbours the way they can in the unbroken command run from 8 to 47.

Code that calls the control late-bound, without the interface, has to name these members by number as well. Today its only source is the literal inside an attribute, so it ends up with a fourth copy of each number.

I plan a public static class beside the interface, ViewCtlDispIds, with one const int per property. Each constant has the property's own name: View, Folder, Namespace, ActiveFolder, OutlookApplication, Restriction, DeferUpdate, Dirty, Filter, FilterAppend, ItemCount, EnableRowPersistance, Selection and ViewXML. Every DispIdAttribute on those properties and their accessors then takes its argument from the matching constant. A const int is a compile-time constant, so it is a legal attribute argument. The attribute values the runtime reads stay exactly the numbers written today.

I considered replacing every literal in the interface, commands included. Each command names its DispId only once, so there is no second copy that could drift. The 8 to 47 run is contiguous and its doc comment already describes it. Converting about fifty single-use lines would enlarge the change a great deal without closing a real hazard. The properties are the members where one number is written several times, and they hold most of the irregular numbering, so I limit the change to them.

I also considered nesting the constants inside the interface. IViewCtl is a ComImport interface that ViewCtlClass implements and that the host stub mirrors. Nesting a type inside a COM interface buys nothing, and it makes callers spell IViewCtl.ViewCtlDispIds. A separate static class in the same namespace is simpler to reference. It also keeps the interface's member list unchanged, so ViewCtlClass and the stub ViewControl, which implement its members one by one, need no change.

Inside the interface the attributes use the qualified form ViewCtlDispIds.View rather than a bare View. The bare name would resolve to the property being declared, which is not a constant. ViewCtlDispIds does not clash with any member name of the interface, so simple-name lookup reaches the namespace-level class. A constant called Namespace or Filter is also fine as a member name of a static class.

Accessor-level attributes that already carry more than a DispId keep everything else. Dirty's getter and setter both keep TypeLibFunc(TypeLibFuncFlags.FHidden) next to the new DispId(ViewCtlDispIds.Dirty). Every setter keeps its [param: In] and, for the strings, MarshalAs(UnmanagedType.BStr). ActiveFolder, OutlookApplication and Selection keep their IDispatch return marshaling. DeferUpdate and EnableRowPersistance keep the default VARIANT_BOOL crossing that the comment above DeferUpdate describes. No type, modifier or member order changes, so the existing doc comments stay true as written.

Two examples show the effect. Under the present lines, Filter's property, getter and setter each carry DispId(63), typed three times, and a late-bound caller that wants Filter has to write 63 a fourth time. Under the new lines all three attributes read DispId(ViewCtlDispIds.Filter). That constant is 63, so reflection returns 63 for the property, get_Filter and set_Filter, the same as before. The caller can write ViewCtlDispIds.Filter. Likewise ViewXML reads 70 everywhere before and after, and the gap at 69 stays a gap because nothing is declared there.

The constants carry doc comments as well. Each says which property it numbers and how the property crosses: read and write or get-only, and BSTR, IDispatch, VARIANT_BOOL or a plain int. Someone building a late-bound call then knows the invoke kind and the value type to use without opening the interface. Dirty's comment says the property is hidden in the type library. That matches the FHidden flags on its accessors, and the constant stays public because a hidden member is still callable by its DispId.

The values must be copied exactly from today's literals: 1 through 7, 53, 63, 64, 65, 67, 68 and 70. The DispIds of the commands, of the hidden Address and Explorer members and of the methods with parameters stay as literal attributes. OpenSharedDefaultFolder, GoToDate and RefreshFieldRegistry therefore keep 48, 60 and 66 as written. The class adds public names to the namespace. I don't expect a collision, but a type of the same name elsewhere in the namespace still has to be ruled out.

Callers that use the interface see no difference. The stub host's ViewControl still implements the same members with the same signatures. ViewCtlClass's extern members still bind to the same DispIds. Code that already hardcodes the numbers keeps working because the numbers do not move.

A test should check, by reflection over IViewCtl, that for every property the DispIdAttribute on the PropertyInfo, on its get method and, where one exists, on its set method all report the same value. That value should equal the ViewCtlDispIds field of the same name. The test should also fix each constant to its number, View at 1 through ViewXML at 70, so that any later renumbering fails loudly instead of quietly breaking the control. A last check should confirm that every public constant in the class names a property that exists on IViewCtl, so the two lists cannot drift apart.

@@ -19,21 +19,21 @@
         /// A getter and setter share one DispId; a dispatch call tells get from put by its invoke
         /// kind, not by a separate id.
         /// </summary>
-        [DispId(1)] string View { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(2)] string Folder { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(3)] string Namespace { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(3)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(ViewCtlDispIds.View)] string View { [DispId(ViewCtlDispIds.View)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(ViewCtlDispIds.View)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(ViewCtlDispIds.Folder)] string Folder { [DispId(ViewCtlDispIds.Folder)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(ViewCtlDispIds.Folder)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(ViewCtlDispIds.Namespace)] string Namespace { [DispId(ViewCtlDispIds.Namespace)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(ViewCtlDispIds.Namespace)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// This property and the next are get-only and return IDispatch, so callers receive a plain
         /// object to cast or call late-bound.
         /// </summary>
-        [DispId(4)] object ActiveFolder { [DispId(4)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        [DispId(5)] object OutlookApplication { [DispId(5)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        [DispId(6)] string Restriction { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(ViewCtlDispIds.ActiveFolder)] object ActiveFolder { [DispId(ViewCtlDispIds.ActiveFolder)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(ViewCtlDispIds.OutlookApplication)] object OutlookApplication { [DispId(ViewCtlDispIds.OutlookApplication)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(ViewCtlDispIds.Restriction)] string Restriction { [DispId(ViewCtlDispIds.Restriction)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(ViewCtlDispIds.Restriction)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// With no MarshalAs, a bool on a COM interface crosses as VARIANT_BOOL, so true is sent as
         /// -1 rather than 1.
         /// </summary>
-        [DispId(7)] bool DeferUpdate { [DispId(7)] get; [DispId(7)] [param: In] set; }
+        [DispId(ViewCtlDispIds.DeferUpdate)] bool DeferUpdate { [DispId(ViewCtlDispIds.DeferUpdate)] get; [DispId(ViewCtlDispIds.DeferUpdate)] [param: In] set; }
         /// <summary>
         /// DispIds 8 to 47 run without gaps, one for each command that takes no arguments and
         /// returns nothing.
@@ -91,7 +91,7 @@
         /// </summary>
         [DispId(51), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AddressMessage([In, MarshalAs(UnmanagedType.IDispatch)] object pdispContainer);
         [DispId(52), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AddressMeeting([In, MarshalAs(UnmanagedType.IDispatch)] object pdispContainer);
-        [DispId(53)] bool Dirty { [DispId(53), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [DispId(53), TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In] set; }
+        [DispId(ViewCtlDispIds.Dirty)] bool Dirty { [DispId(ViewCtlDispIds.Dirty), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [DispId(ViewCtlDispIds.Dirty), TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In] set; }
         [DispId(54), TypeLibFunc(TypeLibFuncFlags.FHidden)] void SaveView([In, MarshalAs(UnmanagedType.BStr)] string ViewName);
         [DispId(55), TypeLibFunc(TypeLibFuncFlags.FHidden)] void SetDesignMode();
         /// <summary>
@@ -99,18 +99,18 @@
         /// 70. newDate is a string, not a date type.
         /// </summary>
         [DispId(60)] void GoToDate([In, MarshalAs(UnmanagedType.BStr)] string newDate);
-        [DispId(63)] string Filter { [DispId(63)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(63)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(64)] string FilterAppend { [DispId(64)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(64)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(65)] int ItemCount { [DispId(65)] get; }
+        [DispId(ViewCtlDispIds.Filter)] string Filter { [DispId(ViewCtlDispIds.Filter)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(ViewCtlDispIds.Filter)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(ViewCtlDispIds.FilterAppend)] string FilterAppend { [DispId(ViewCtlDispIds.FilterAppend)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(ViewCtlDispIds.FilterAppend)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(ViewCtlDispIds.ItemCount)] int ItemCount { [DispId(ViewCtlDispIds.ItemCount)] get; }
         /// <summary>
         /// FR_REFRESHOPTIONS declares no members, so a caller can pass only a cast value such as
         /// default(FR_REFRESHOPTIONS). ComAliasName keeps the type-library name of the parameter
         /// type.
         /// </summary>
         [DispId(66), TypeLibFunc(TypeLibFuncFlags.FHidden)] void RefreshFieldRegistry([In, ComAliasName("Microsoft.Office.Interop.OutlookViewCtl.FR_REFRESHOPTIONS")] FR_REFRESHOPTIONS fro);
-        [DispId(67)] bool EnableRowPersistance { [DispId(67)] get; [DispId(67)] [param: In] set; }
-        [DispId(68)] object Selection { [DispId(68)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        [DispId(70)] string ViewXML { [DispId(70)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(70)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(ViewCtlDispIds.EnableRowPersistance)] bool EnableRowPersistance { [DispId(ViewCtlDispIds.EnableRowPersistance)] get; [DispId(ViewCtlDispIds.EnableRowPersistance)] [param: In] set; }
+        [DispId(ViewCtlDispIds.Selection)] object Selection { [DispId(ViewCtlDispIds.Selection)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(ViewCtlDispIds.ViewXML)] string ViewXML { [DispId(ViewCtlDispIds.ViewXML)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(ViewCtlDispIds.ViewXML)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// These four hidden members use DispIds far above the rest and are declared out of numeric
         /// order. On a dispatch-only interface that order has no effect, because each call goes by
@@ -125,4 +125,70 @@
         /// </summary>
         [DispId(61445), TypeLibFunc(TypeLibFuncFlags.FHidden)] void ExplorerBeforeViewSwitch([MarshalAs(UnmanagedType.BStr)] string bStrNewView, ref bool pVarCancel);
     }
+    
+    
+    /// <summary>
+    ///The DispIds of the properties on IViewCtl, one constant per property and named after it.
+    ///Each property takes its DispId from here on itself, its getter and its setter, so get and
+    ///put cannot drift onto different ids, and late-bound callers can name an id instead of
+    ///repeating its number. The values are the ones the control answers to and must not change.
+    ///</summary>
+    public static class ViewCtlDispIds {
+        /// <summary>
+        /// IViewCtl.View: read and write, crosses as BSTR.
+        /// </summary>
+        public const int View = 1;
+        /// <summary>
+        /// IViewCtl.Folder: read and write, crosses as BSTR.
+        /// </summary>
+        public const int Folder = 2;
+        /// <summary>
+        /// IViewCtl.Namespace: read and write, crosses as BSTR.
+        /// </summary>
+        public const int Namespace = 3;
+        /// <summary>
+        /// IViewCtl.ActiveFolder: get-only, returns IDispatch.
+        /// </summary>
+        public const int ActiveFolder = 4;
+        /// <summary>
+        /// IViewCtl.OutlookApplication: get-only, returns IDispatch.
+        /// </summary>
+        public const int OutlookApplication = 5;
+        /// <summary>
+        /// IViewCtl.Restriction: read and write, crosses as BSTR.
+        /// </summary>
+        public const int Restriction = 6;
+        /// <summary>
+        /// IViewCtl.DeferUpdate: read and write, crosses as VARIANT_BOOL.
+        /// </summary>
+        public const int DeferUpdate = 7;
+        /// <summary>
+        /// IViewCtl.Dirty: read and write, crosses as VARIANT_BOOL; hidden in the type library.
+        /// </summary>
+        public const int Dirty = 53;
+        /// <summary>
+        /// IViewCtl.Filter: read and write, crosses as BSTR.
+        /// </summary>
+        public const int Filter = 63;
+        /// <summary>
+        /// IViewCtl.FilterAppend: read and write, crosses as BSTR.
+        /// </summary>
+        public const int FilterAppend = 64;
+        /// <summary>
+        /// IViewCtl.ItemCount: get-only, returns an int.
+        /// </summary>
+        public const int ItemCount = 65;
+        /// <summary>
+        /// IViewCtl.EnableRowPersistance: read and write, crosses as VARIANT_BOOL.
+        /// </summary>
+        public const int EnableRowPersistance = 67;
+        /// <summary>
+        /// IViewCtl.Selection: get-only, returns IDispatch.
+        /// </summary>
+        public const int Selection = 68;
+        /// <summary>
+        /// IViewCtl.ViewXML: read and write, crosses as BSTR.
+        /// </summary>
+        public const int ViewXML = 70;
+    }
 }
